Several job tests check less than their names and comments claim, so real regressions can pass unnoticed. A refused login is never shown to leave the session closed. Provider names are not shown to follow the tables actually created. The "Count 1 caps the result" case never shows that the uncapped query returns two rows. The ApplyUpdates case only counts the final rows and never checks which values they are. The RMT case never returns to the first company. The tests should pin down each of these behaviours so they catch the bugs they describe.

This file exercises the bridge client against an in-process server: login, raw SQL, the AS_ provider calls, and a few business calls. Each test has a name and comments that state a behaviour. In several places the assertions stop short of that behaviour. The result is a test that is green while the thing it describes is broken. I want to close those gaps by strengthening the assertions, not by loosening or dropping any.

The login test shows that a wrong password returns 0 with the server's text, and that the same client can log in afterwards. It never shows that the refused attempt left the client unauthenticated. A server that opened a session even on a bad password would pass it. The file already knows what an unauthenticated call looks like: the last test expects a COMException whose message is exactly "Sesión no iniciada" from AS_GetProviderNames. So between the refused and the accepted login I assert that same exception and message. Fault calls probably leave the connection usable, because the next line logs in on the same client. If they do not, this sharpened test exposes that too, and that is worth knowing.

ProviderNamesAreTheServersTables checks only USUARIOS and RMT. Those tables probably exist from the server's setup, so a hard-coded list would satisfy the test just as well. To tie the answer to the real schema, I first create a table PROV through EjecutarSQL and expect it in the names. I also expect "NOEXISTE" to be absent. The EjecutarSQL test already relies on that table not existing.

In the GetRecords test, the first call asserts recsOut equals 3 but reads only index 1 of the rows. A server that reported 3 and returned a different number of rows would still pass. I add a length check of 3 on the returned array. The second call carries the comment "A >= 2 matches two rows, but only "dos" comes back". Nothing in the test shows the two matches, so a query that only ever found one row would pass for the wrong reason. Before the capped call I run the same command with Count -1 and Params 2, with ORDER BY A added. I expect rows { "dos" }, { "tres" } and recsOut 2. I reset parms to 2 before each of the two calls, because the first call shows that Params can come back rewritten: DBNull returns as "". The capped call and its assertions stay as they are.

Take the example of REC holding 1 "uno", 2 "dos" and 3 "tres", queried with parameter 2. Under the present lines only the capped call runs, giving one row, { "dos" }, and recsOut 1. Under the new lines the uncapped call first gives two rows and recsOut 2, and then the capped call gives the same single row as today. A regression where Count is ignored, or where the query drops rows, now fails somewhere.

For ApplyUpdates, the second call sends { 1 } and { 3 } into a UNIQUE column already holding 1 and 2. The test asserts errorCount 1 and that errors[0] contains "UNIQUE". It never checks that errors holds only one entry, so I add Assert.Single on the array. The last assertion only counts three rows in UPD. Suppose the server stored the duplicate 1, skipped 3, and still reported one error. The table would then hold 1, 1, 2, which is three rows, and the test would pass. I replace the count with the exact contents read with ORDER BY A and expect { 1L }, { 2L }, { 3L }. The Int64 values follow the file's own note that SQLite returns integers as Int64. This is stricter than the length check and still implies it, so nothing is loosened. The comment is rewritten to say what is now pinned.

For the RMT test, the comment says each call returns "that company's count". The lines show E1 going 1 then 2, and E2 starting at 1. A server that reset the count on every AsignaEmpresa would give exactly that sequence. I switch back to E1 and expect GenerarRMT to return 3. That value only holds if the count is really per company and E1's earlier two rows are still counted. Under a reset-on-switch bug it would return 1 and fail.

I considered more cases for the not-logged-in path, such as EjecutarSQL or BuscarFechaServidor before login. The file does not show whether those throw or return an error code, so asserting either would be a guess. I also leave ExecuteRuns and the OwnerData round-trips alone. Nothing in these lines says what those calls should do with them.

No production code changes. Only the test names' promises are now enforced. Every existing assertion stays, and the new ones use only calls the file already makes in the same way: Sql, Assert.Throws with COMException, AS_GetRecords, AS_GetProviderNames, AsignaEmpresa and GenerarRMT. The only new xUnit helpers are Assert.Single and Assert.DoesNotContain, from the library the file already imports. Table names stay distinct per test, with PROV new, so the tests still avoid each other if they share one server database.

@@ -19,6 +19,9 @@
 				// the same client can still log in afterwards.
 				Assert.Equal(0, client.ProgramLogin(new object[] { User, "mala" }, out dataOut, out error));
 				Assert.Equal("Usuario o clave no válidos", error);
+				// The refused login must not open a session: a provider call still fails exactly
+				// as it does before any login.
+				Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => client.AS_GetProviderNames()).Message);
 				Assert.Equal(1, client.ProgramLogin(new object[] { User, Password }, out dataOut, out error));
 				Assert.Equal(new object[] { User }, dataOut);
 			}
@@ -61,9 +64,14 @@
 		{
 			using (KNmMrvac client = Login(Port))
 			{
+				// A table created by this client must be listed, and one never created must not,
+				// so the names follow the real schema and not a fixed list.
+				Sql(client, "CREATE TABLE PROV(A)");
 				object[] names = (object[])client.AS_GetProviderNames();
 				Assert.Contains("USUARIOS", names);
 				Assert.Contains("RMT", names);
+				Assert.Contains("PROV", names);
+				Assert.DoesNotContain("NOEXISTE", names);
 			}
 		}
 
@@ -81,10 +89,17 @@
 				object owner = "propio";
 				object rows = client.AS_GetRecords("REC", -1, out recsOut, 0, null, ref parms, ref owner);
 				Assert.Equal(3, recsOut);
+				Assert.Equal(3, ((object[])rows).Length);
 				// SQLite returns integers as Int64, hence 2L, and index 1 is the second inserted
 				// row.
 				Assert.Equal(new object[] { 2L, "dos" }, ((object[])rows)[1]);
 				Assert.Equal("", parms);
+				// Without a cap, A >= 2 really gives both matching rows, so the single row of the
+				// capped call below comes from Count and not from the query.
+				parms = 2;
+				rows = client.AS_GetRecords("REC", -1, out recsOut, 0, "SELECT B FROM REC WHERE A >= ? ORDER BY A", ref parms, ref owner);
+				Assert.Equal(new object[] { new object[] { "dos" }, new object[] { "tres" } }, rows);
+				Assert.Equal(2, recsOut);
 				parms = 2;
 				// Count 1 caps the result: A >= 2 matches two rows, but only "dos" comes back,
 				// RecsOut is 1 and OwnerData is unchanged.
@@ -109,9 +124,11 @@
 				// one at a time and each error is collected.
 				object errors = client.AS_ApplyUpdates("UPD", new object[] { new object[] { 1 }, new object[] { 3 } }, -1, out errorCount, ref owner);
 				Assert.Equal(1, errorCount);
+				Assert.Single((object[])errors);
 				Assert.Contains("UNIQUE", (string)((object[])errors)[0]);
-				// Three rows: 1 and 2 from the first call and 3 from the second.
-				Assert.Equal(3, Sql(client, "SELECT * FROM UPD").Length);
+				// Exactly 1 and 2 from the first call and 3 from the second: the refused duplicate
+				// is not stored, and 3 is not skipped in its place.
+				Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L }, new object[] { 3L } }, Sql(client, "SELECT A FROM UPD ORDER BY A"));
 			}
 		}
 
@@ -194,6 +211,10 @@
 				Assert.Equal(2, client.GenerarRMT(new object[] { "d2" }));
 				client.AsignaEmpresa(new object[] { "E2" });
 				Assert.Equal(1, client.GenerarRMT(new object[] { "d3" }));
+				// Going back to E1 continues its own count, so the count is per company and is not
+				// reset by assigning another one.
+				client.AsignaEmpresa(new object[] { "E1" });
+				Assert.Equal(3, client.GenerarRMT(new object[] { "d4" }));
 			}
 		}
 
